HasSameRoot and Diff treat two folders as related when one name merely begins with the other. "C:\Data" and "C:\Database" are said to share a root, and Diff on a file in the second returns a meaningless fragment instead of null. Both should match only at a folder boundary, so a sibling folder is never mistaken for the trash or for an excluded folder. Genuine parents, identical paths and drive prefixes must keep matching.

Both methods decide containment with a bare StartsWith on lowercase strings. HasSameRoot tests whether the longer short form starts with the shorter one, and Diff tests whether pathA starts with pathB, then cuts off that many characters. Neither looks at where the prefix stops. A prefix that stops in the middle of a folder name is accepted just like one that stops at a separator, and that is the whole cause of the problem.

Take HasSameRoot with "C:\Data" and "C:\Database", both existing and already in short form. Today "c:\database" starts with "c:\data", so the answer is true; with the boundary check, the character after the prefix is 'b' and the last character of the prefix is 'a', so it becomes false. Diff("C:\Database\f.txt", "C:\Data") gives "base\f.txt" today and will give null. This matters because HasSameRoot is used against the trash path, where a neighbouring folder with a longer name would count as trash. One caller of Diff also passes a search criterion's directory as it stands, probably sometimes without a trailing separator.

One alternative is to run pathB through ForceDirectory before the prefix test, as several callers already do themselves. Inside Diff that would change results: Diff("C:\Data\f.txt", "C:\Data") gives "\f.txt" today and would lose its leading separator, and comparing a folder with itself would fail when neither side ends in one. I prefer to keep the prefix test and the cut as they are and only add a condition on the boundary, shared by both methods so that they cannot drift apart.

The condition accepts a separator on either side of the cut: as the last character of the folder, which covers "c:\data\" and a root such as "c:\", or as the next character of the path. Equal paths match without further checks. An empty folder still matches everything, so Diff with an empty pathB keeps returning the whole pathA. I count the alternate separator and the colon as boundaries too, because "C:\Data/f.txt" under "C:\Data" and "C:file.txt" under "C:" match in Diff today and there is no reason to break them. The failure rule in HasSameRoot, where an empty short form means false, stays ahead of all this.

The comments on both methods speak of a plain prefix, so they need to state the boundary rule. A test should pin down Diff for the sibling case, for a parent with and without its trailing separator, for equal paths (an empty string, not null), for an empty pathB and for a bare drive prefix. HasSameRoot needs real folders on disk because it works on short forms; there I would check siblings in both argument orders, since the method swaps roles by length, plus a true parent and child.

@@ -154,8 +154,36 @@
 		}
 
 		/// <summary>
-		/// True when the lowercase short form of one path is a textual prefix of the other; if
-		/// either short form cannot be obtained, the result is false.
+		/// Tells whether path is folder itself or lies below it; both must have the same casing. A
+		/// prefix test alone is not enough: "c:\database" starts with "c:\data" without being
+		/// inside it, so a separator has to stand on one side of the place where folder ends.
+		/// </summary>
+		private static bool IsSameOrBelow(string path, string folder)
+		{
+			if (!path.StartsWith(folder))
+				return false;
+
+			// An empty folder is a prefix of every path.
+			if (folder.Length == 0 || path.Length <= folder.Length)
+				return true;
+
+			return IsSeparator(folder[folder.Length - 1]) || IsSeparator(path[folder.Length]);
+		}
+
+		/// <summary>
+		/// The volume separator counts as well, so that "c:" matches "c:file.txt".
+		/// </summary>
+		private static bool IsSeparator(char character)
+		{
+			return character == Path.DirectorySeparatorChar
+				|| character == Path.AltDirectorySeparatorChar
+				|| character == Path.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// True when the lowercase short forms are equal or one is a folder that contains the
+		/// other, so "C:\Data" and "C:\Database" do not match; if either short form cannot be
+		/// obtained, the result is false.
 		/// </summary>
 		public static bool HasSameRoot(string pathA, string pathB)
 		{
@@ -167,25 +195,26 @@
 
 			if (_pathA.Length > _pathB.Length)
 			{
-				return _pathA.StartsWith(_pathB);
+				return IsSameOrBelow(_pathA, _pathB);
 			}
 			else
 			{
-				return _pathB.StartsWith(_pathA);
+				return IsSameOrBelow(_pathB, _pathA);
 			}
 		}
 
 		/// <summary>
 		/// The prefix test ignores case, but the remainder is cut from the original pathA so its
 		/// casing is kept: Diff("C:\Data\Sub\f.txt", "c:\data\") gives "Sub\f.txt". Null means
-		/// pathB is not a prefix.
+		/// pathB is not a prefix, or that it ends in the middle of a name as "C:\Data" does in
+		/// "C:\Database\f.txt".
 		/// </summary>
 		public static string Diff(string pathA, string pathB)
 		{
 			string _pathA = pathA.ToLower();
 			string _pathB = pathB.ToLower();
 
-			if (!_pathA.StartsWith(_pathB))
+			if (!IsSameOrBelow(_pathA, _pathB))
 				return null;
 			
 			int _position = _pathB.Length;
